The three rental request types keep each pickup and return moment as a separate date and time. Nothing stops either half from holding what belongs to the other. A date assigned with a time of day keeps that time. A date plus its time property then counts the hour twice, and the service never sends the hour because it formats only the day. A time above 24 hours or below zero is accepted. The service then formats it with a day part the server cannot read. The dates should hold only the calendar day, and an impossible time of day should be refused at the moment it is set.

VehicleRequest, ExtraRequest and SummaryV2Request each describe one rental period. They do it the same way, with a DateTime for the pickup and return day and a TimeSpan for the pickup and return time. All twelve of these members are plain auto-properties, so they store whatever they are given. The type itself promises a split: the day goes in the date and the clock time goes in the time. Nothing enforces it.

The service layer relies on that split. It sends the day as ReturnDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) and the time as ReturnTime.ToString("g"), and the extras request sends its PickupDate the same way.

The date format throws away any time of day the DateTime carries. Suppose a caller assigns PickupDate = new DateTime(2019, 5, 3, 14, 30, 0) and also PickupTime = 14:30. The wire still gets "03/05/2019". But any code in the app that builds the pickup moment as PickupDate + PickupTime gets 4 May at 05:00, a different day. The hour is counted twice.

The TimeSpan side has the opposite weakness, because it is a duration and not a clock time. ReturnTime = TimeSpan.FromHours(25) is accepted today, and "g" turns it into "1:1:00:00". That string has a day segment, and the server almost certainly does not expect it as a time of day. A negative value gets a leading minus. By contrast, 10:30 formats as "10:30:00", which is what the service is built around.

The fix belongs in the request types. Each date property strips the time of day on assignment, and each time property accepts only values from 00:00 up to, but not including, 24:00. I am keeping both parts in the same class and not spreading checks through the view models, because these classes are the one place every caller goes through. To do this I give the twelve properties private backing fields and explicit accessors. Each is written on one line so it still reads like the auto-property list around it. The names, types and public get/set shape stay exactly as they are. The view model that copies PickupTime from one request into another keeps compiling, and the SoapService calls keep compiling too.

For the date I use value.Date. It keeps the Kind of the value and only zeroes the clock, so the "dd/MM/yyyy" string the service sends is the same for every input as before. The only change is that PickupDate and ReturnDate now read back as midnight of that day.

For the time I considered two behaviours: wrap the value into a single day, or roll the extra days into the date. I reject both. Wrapping 25 hours to 01:00 silently changes the booking. Rolling days into the date depends on which property is assigned first, and that order differs between callers. So an out-of-range time throws ArgumentOutOfRangeException, with the property name as the parameter name and the offending value attached. That makes the caller's arithmetic error surface where it happens, not as a rejected SOAP call. The check is the same for all six time properties, so it lives in one small internal static helper at the end of the namespace. It is internal so that it adds nothing to the models' public surface. The two date setters simply call .Date inline, since a helper there would add nothing.

Then there are the edge cases. Exactly TimeSpan.Zero is midnight and stays valid. TimeSpan.FromDays(1) is rejected, because 24:00 is the next day's 00:00. 23:59:59.9999999 passes. A default-constructed request still holds DateTime.MinValue and TimeSpan.Zero, because the backing fields start at those defaults and the getters return them unchanged. Object initializers such as the one that builds an ExtraRequest keep working whatever order they assign in, since no setter looks at another property. The remarks added to VehicleRequest document the rule, and I extend the file's header comment so it states the same rule for all three types. No existing comment becomes false. The note about IsPickupAirport is untouched, and I do not try to tie that flag to PickupLocation, because that is a separate question.

A test should check several things. Assigning 3 May 2019 14:30 to PickupDate or ReturnDate on each of the three types reads back as 3 May 2019 00:00 with the same Kind. Assigning 00:00, 10:30 and 23:59:59 to each time property reads back unchanged, and formatting 10:30 with "g" still gives "10:30:00". Assigning FromHours(24), FromHours(25) and FromMinutes(-1) throws ArgumentOutOfRangeException with ParamName equal to the property's name. A request built by an object initializer in either assignment order ends up with the same values.

@@ -2,7 +2,8 @@
  * Request bodies for one rental period. VehicleRequest searches vehicles between two locations,
  * ExtraRequest asks for one vendor vehicle's extras, and SummaryV2Request prices a chosen vehicle
  * with its extras. All three share language, currency, pickup and return dates and times, a token
- * and six free parameters.
+ * and six free parameters. In all three the dates keep only the calendar day, and the times must be
+ * a time of day from 00:00 up to, but not including, 24:00.
  */
 using System;
 
@@ -17,10 +18,20 @@
         /// </summary>
         public LocationInfo PickupLocation { get; set; }
         public LocationInfo ReturnLocation { get; set; }
-        public DateTime PickupDate { get; set; }
-        public DateTime ReturnDate { get; set; }
-        public TimeSpan PickupTime { get; set; }
-        public TimeSpan ReturnTime { get; set; }
+        /// <summary>
+        /// Calendar days only; any time of day is dropped, since PickupTime and ReturnTime carry it.
+        /// </summary>
+        public DateTime PickupDate { get { return _pickupDate; } set { _pickupDate = value.Date; } }
+        public DateTime ReturnDate { get { return _returnDate; } set { _returnDate = value.Date; } }
+        /// <summary>
+        /// Times of day from 00:00 up to, but not including, 24:00; anything else is rejected.
+        /// </summary>
+        public TimeSpan PickupTime { get { return _pickupTime; } set { _pickupTime = RentalTimeOfDay.Check(value, nameof(PickupTime)); } }
+        public TimeSpan ReturnTime { get { return _returnTime; } set { _returnTime = RentalTimeOfDay.Check(value, nameof(ReturnTime)); } }
+        private DateTime _pickupDate;
+        private DateTime _returnDate;
+        private TimeSpan _pickupTime;
+        private TimeSpan _returnTime;
         /// <summary>
         /// Set separately from PickupLocation.ISAIRPORT; nothing in this type keeps the two equal.
         /// </summary>
@@ -41,10 +52,14 @@
         public string Currency { get; set; }
         public int PickupLocationId { get; set; }
         public int ReturnLocationId { get; set; }
-        public DateTime PickupDate { get; set; }
-        public DateTime ReturnDate { get; set; }
-        public TimeSpan PickupTime { get; set; }
-        public TimeSpan ReturnTime { get; set; }
+        public DateTime PickupDate { get { return _pickupDate; } set { _pickupDate = value.Date; } }
+        public DateTime ReturnDate { get { return _returnDate; } set { _returnDate = value.Date; } }
+        public TimeSpan PickupTime { get { return _pickupTime; } set { _pickupTime = RentalTimeOfDay.Check(value, nameof(PickupTime)); } }
+        public TimeSpan ReturnTime { get { return _returnTime; } set { _returnTime = RentalTimeOfDay.Check(value, nameof(ReturnTime)); } }
+        private DateTime _pickupDate;
+        private DateTime _returnDate;
+        private TimeSpan _pickupTime;
+        private TimeSpan _returnTime;
         /// <summary>
         /// Ints here, while ReservationPostRequest holds vendor and vehicle ids as strings.
         /// </summary>
@@ -65,10 +80,14 @@
         public string Currency { get; set; }
         public int PickupLocationId { get; set; }
         public int ReturnLocationId { get; set; }
-        public DateTime PickupDate { get; set; }
-        public DateTime ReturnDate { get; set; }
-        public TimeSpan PickupTime { get; set; }
-        public TimeSpan ReturnTime { get; set; }
+        public DateTime PickupDate { get { return _pickupDate; } set { _pickupDate = value.Date; } }
+        public DateTime ReturnDate { get { return _returnDate; } set { _returnDate = value.Date; } }
+        public TimeSpan PickupTime { get { return _pickupTime; } set { _pickupTime = RentalTimeOfDay.Check(value, nameof(PickupTime)); } }
+        public TimeSpan ReturnTime { get { return _returnTime; } set { _returnTime = RentalTimeOfDay.Check(value, nameof(ReturnTime)); } }
+        private DateTime _pickupDate;
+        private DateTime _returnDate;
+        private TimeSpan _pickupTime;
+        private TimeSpan _returnTime;
         public int VendorId { get; set; }
         public int VehicleId { get; set; }
         /// <summary>
@@ -83,4 +102,18 @@
         public string Param5 { get; set; }
         public string Param6 { get; set; }
     }
+
+    internal static class RentalTimeOfDay
+    {
+        /// <summary>
+        /// Accepts a time of day from 00:00 up to, but not including, 24:00. Longer or negative
+        /// spans would be sent with a day part or a sign that the service cannot read.
+        /// </summary>
+        public static TimeSpan Check(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Expected a time of day from 00:00 up to, but not including, 24:00.");
+            return value;
+        }
+    }
 }
